The Reader class repeats the same logic in several places. The duration conversion (raw 100 ns QWORD to milliseconds, -1 on failure) is written out twice, once for recordings and once for WMV files. Shortcut resolution is done twice. Thumbnail job items are built field by field in three places. This invites drift: a fix made to one copy of the duration or thumbnail-path logic can easily miss the other. Each of these should live in one place. All public behaviour, results, event texts and exceptions must stay exactly as they are today.

GetInfo has two branches that read metadata through MetaDataReader. The dvr-ms/wtv branch and the wmv branch each contain a try block. It calls GetFieldByteArrayByName with "Duration", turns the eight bytes into a UInt64 with BitConverter, divides by 10000 as a decimal, and rounds with Convert.ToInt32. Its catch sets Duration to -1. The two copies match in effect. Only one carries the long explanatory comment about rounding and units, so anyone reading the wmv copy has no idea why the division is there. If the conversion ever changes, say for the overflow past about 24.8 days that the comment mentions, it has to change twice.

Shortcut resolution follows the same pattern. GetShortCut creates a WshShellClass, casts the result of CreateShortcut to IWshShortcut and returns TargetPath. CrawlDirectory does the same three steps inline for each "*.lnk" match. The calls are identical. Only the surrounding error handling differs: GetShortCut rethrows, and the crawl swallows the failure and skips the shortcut.

The third duplication is how ThumbnailPayloadItem objects are put together. Both AddThumbNailJob overloads and the thumbnail section at the end of GetInfo each create an item and assign SourceMediaFilePath, ThumbnailTargetFilePath and Title by hand. The snag overload also sets StartFrame from the parsed time span. The path overload sets it to 0. GetInfo does not set it at all. The thumbnail file name calculation also sits inline in GetInfo: GetDirectoryName, replace backslashes, then replace colons in a separate expression inside the string.Format. That makes the flattening rule harder to read than its comment suggests.

My plan is to pull these into small private helpers next to ErrorCheck, which already serves this purpose for GetInfo. ReadDuration takes the MetaDataReader and the path and returns milliseconds or -1. ResolveShortcutTarget takes a link path and returns the target path. CreatePayloadItem returns an item with source, target and title filled in. BuildThumbnailUrl takes the Storage instance and a media path and returns the jpg path in the thumbnail directory. All of them are private, so no public name or signature changes, and the callers in the rest of the program keep compiling as they do now.

For ReadDuration I keep the try/catch inside the helper and return -1 from the catch. The existing copies catch everything, including the OverflowException from Convert.ToInt32 and whatever the reader throws for a file without a Duration field. The helper has to swallow exactly the same set. Both branches then become a single assignment, myItem.Duration = ReadDuration(wmVar, sourceFilePath). The explanatory comment moves into the helper. I reword it to describe the raw uint64 and the rounding without tying it to the recording branch, since it now covers WMV files too. The unsupported-type branch keeps its plain Duration = -1, because it never calls the reader.

I considered a different helper shape for the payload: one that creates the item and also adds it to ThumbNailPayload. GetInfo never sets StartFrame, so that helper would need a way to skip StartFrame. Also, if ThumbnailPayloadItem were a value type, setting StartFrame after adding it would be lost. I cannot rule that out from here. The safer choice is a helper that only builds and returns the item. Each caller sets StartFrame if it wants to and then calls Add itself. GetInfo keeps leaving StartFrame at whatever the type defaults to, as it does now.

In the snag overload, StartFrame is now assigned after source, target and title rather than before. If TimeSpan.Parse throws on a bad ItemTimeSpan, the exception still escapes before Add, so nothing is queued, as before. The order of property assignment on a fresh object is not observable. The path overload keeps its explicit StartFrame = 0 and the comment about starting at the first frame.

For shortcuts, GetShortCut keeps its try/catch that rethrows SystemException, so callers see the same exceptions they see today. In CrawlDirectory, the helper call goes straight into the recursive CrawlDirectory call inside the existing try. A bad shortcut still lands in the empty catch. A shortcut pointing back at a folder being crawled still yields null from the inner crawl, AddRange throws, and the shortcut is skipped. The comment about always crawling recursively stays true and stays put.

BuildThumbnailUrl chains both Replace calls on the directory name and formats "{0}\\{1}_{2}.jpg" with GetThumbnailDir() and the file name without extension. The two replacements are independent character swaps, so applying the colon replacement right after the backslash one, instead of inside the format arguments, gives the same string. The comment about flattening the path and its example move with it. GetInfo then reads the url, checks File.Exists, and only queues a CreatePayloadItem result when the jpg is missing. That existence check and the assignment to ThumbnailUrl do not change.

As an example, take a recording at "C:\Videos\a.dvr-ms" whose Duration field holds 600,000,000. Today the dvr-ms branch computes 600,000,000 / 10000 = 60000 and stores 60000. Afterwards ReadDuration returns 60000 and the branch stores it. The thumbnail path today is "C:\Videos" with backslashes replaced to give "C:_Videos", then colons replaced to give "C__Videos", then "<thumbdir>\C__Videos_a.jpg". BuildThumbnailUrl yields exactly "<thumbdir>\C__Videos_a.jpg". If that file is absent, the queued item has source "C:\Videos\a.dvr-ms", target "<thumbdir>\C__Videos_a.jpg" and the item's title, as now.

A second example: a WMV whose reader throws on "Duration". Today the wmv catch sets -1. Afterwards ReadDuration's catch returns -1 and the branch assigns it. A snag with ItemTimeSpan "00:01:30" still produces StartFrame 90 through the snag overload, with the snag's ThumbnailUrl as target and SnagName as title.

Edge cases worth noting: GetDirectoryName returns null for a root path. The existing code would throw a NullReferenceException on Replace there, and the helper throws the same way. I do not change that here, since the task is purely structural. A duration byte array shorter than eight bytes makes BitConverter throw, which both old copies turn into -1, and the helper does too. Zero-length or broken shortcuts still make CreateShortcut or TargetPath fail inside the crawl's catch.

A test should pin down that ReadMetaData on a known wmv and a known recording returns the same Duration in milliseconds as before, and -1 for a file with no usable duration. It should check that ThumbnailUrl for a path like "C:\Videos\a.wmv" ends in "C__Videos_a.jpg". It should also check that AddThumbNailJob with a snag of "00:01:30" queues a job whose StartFrame is 90. Those cover every moved piece of logic except shortcut resolution, without depending on how it is laid out.

@@ -57,24 +57,18 @@
 
         public void AddThumbNailJob(string mediaSource, SnagItem siSource)
         {
-            ThumbnailPayloadItem localPL = new ThumbnailPayloadItem();
+            ThumbnailPayloadItem localPL = CreatePayloadItem(mediaSource, siSource.ThumbnailUrl, siSource.SnagName);
 
             localPL.StartFrame = (int)TimeSpan.Parse(siSource.ItemTimeSpan).TotalSeconds;
-            localPL.SourceMediaFilePath = mediaSource;
-            localPL.ThumbnailTargetFilePath = siSource.ThumbnailUrl;
-            localPL.Title = siSource.SnagName;
             _thumbNailWork.ThumbNailPayload.Add(localPL);
         }
 
         public void AddThumbNailJob(string mediaSource, string mediaThumbnailTarget, string mediaTitle)
         {
-            ThumbnailPayloadItem localPL = new ThumbnailPayloadItem();
+            ThumbnailPayloadItem localPL = CreatePayloadItem(mediaSource, mediaThumbnailTarget, mediaTitle);
 
             // A start frame of 0 takes the thumbnail from the very start of the clip.
             localPL.StartFrame = 0;
-            localPL.SourceMediaFilePath = mediaSource;
-            localPL.Title = mediaTitle;
-            localPL.ThumbnailTargetFilePath = mediaThumbnailTarget;
             _thumbNailWork.ThumbNailPayload.Add(localPL);
         }
 
@@ -148,9 +142,7 @@
         {
             try
             {
-                WshShell myShell = new WshShellClass();
-                IWshShortcut myShortcut = (IWshShortcut)myShell.CreateShortcut(linkUrl);
-                return myShortcut.TargetPath;
+                return ResolveShortcutTarget(linkUrl);
             }
             catch(System.SystemException localException)
             {
@@ -200,12 +192,10 @@
                             try
                             {
 
-                                WshShell myShell = new WshShellClass();
-                                IWshShortcut myShortcut = (IWshShortcut)myShell.CreateShortcut(file);
                                 // A shortcut target is always crawled recursively, whatever
                                 // recursiveCrawl says. A shortcut back to a folder being crawled
                                 // gives null and is skipped.
-                                arrayOfMetaData.AddRange(CrawlDirectory(channelName, myShortcut.TargetPath, true));
+                                arrayOfMetaData.AddRange(CrawlDirectory(channelName, ResolveShortcutTarget(file), true));
                             }
                             catch
                             {
@@ -308,35 +298,7 @@
                     myItem.Description = Description == null ? "" : (string)Description.Value;
                     myItem.Url = sourceFilePath;
 
-                    try
-                    {
-                        /* Duration is returned to us by the ClipShowWMFSDK. But it is returned in
-                         * in a raw datatype called uint64. The Media Centre SDK doesn't have this
-                         * general type in it's DataType enumeration - so we get the attribute as a 
-                         * raw byte array - and then use the BitConverter to convert the 8 bytes to 
-                         * their decimal equivalent. Klugey - but it works.
-                         */
-                        Byte[] durationByteArray = wmVar.GetFieldByteArrayByName(
-                            sourceFilePath, "Duration");
-
-                        //Note the decimal in int conversion. This takes the portion returned by the dvr-ms sdk
-                        //and builds a decimal value of the correct size to add or subtract. Using a 
-                        //regular cast from Decimal to Int will truncate the value - bad. Use of the 
-                        //Convert helper method rounds the tail end of the decimal for us.
-
-                        Decimal duration = Convert.ToDecimal(BitConverter.ToUInt64(durationByteArray, 0));
-                        // Duration is a QWORD in 100 ns units. Dividing by 10000 gives
-                        // milliseconds, e.g. 600,000,000 becomes 60000 ms for a one-minute clip.
-                        // Convert.ToInt32 rounds, and overflows past about 24.8 days.
-                        myItem.Duration = Convert.ToInt32(duration / new decimal(10000));
-
-                    }
-                    catch
-                    {
-                        // A duration of -1 marks it as unknown. Every failed read and every
-                        // unsupported type uses this value.
-                        myItem.Duration = -1;
-                    }
+                    myItem.Duration = ReadDuration(wmVar, sourceFilePath);
 
             }
             else if(sourceFilePath.ToLower().EndsWith(".wmv"))
@@ -360,18 +322,7 @@
                         (wmVar.GetFieldByName(sourceFilePath, "Description"))
                         );
                 myItem.CreationDateTime = File.GetCreationTime(sourceFilePath);
-                try
-                {
-                    Byte[] durationByteArray = wmVar.GetFieldByteArrayByName(
-                            sourceFilePath, "Duration");
-
-                    Decimal duration = Convert.ToDecimal(BitConverter.ToUInt64(durationByteArray, 0));
-                    myItem.Duration = Convert.ToInt32(duration / new decimal(10000));
-                }
-                catch
-                {
-                    myItem.Duration = -1;
-                }
+                myItem.Duration = ReadDuration(wmVar, sourceFilePath);
             }
             else
             {
@@ -385,24 +336,74 @@
 
             //Queue thumb work and build thumbnail url.
 
+            string thumbUrl = BuildThumbnailUrl(localStorage, myItem.Url);
+            //Only add if file doesn't already exist - Other indexing channels may have already built it.
+            if (!File.Exists(thumbUrl))
+            {
+                _thumbNailWork.ThumbNailPayload.Add(CreatePayloadItem(myItem.Url, thumbUrl, myItem.Title));
+            }
+            myItem.ThumbnailUrl = thumbUrl;
+
+            return myItem;
+
+        }
+
+        /// <summary>
+        /// Reads the "Duration" field and returns it in milliseconds, or -1 when it cannot be read.
+        /// </summary>
+        private int ReadDuration(MetaDataReader wmVar, string sourceFilePath)
+        {
+            try
+            {
+                /* Duration comes back from the metadata reader as a raw uint64, so the
+                 * attribute is read as a raw byte array and the BitConverter turns the
+                 * 8 bytes into their numeric equivalent.
+                 */
+                Byte[] durationByteArray = wmVar.GetFieldByteArrayByName(
+                    sourceFilePath, "Duration");
+
+                //Note the decimal in int conversion. Using a regular cast from Decimal to Int
+                //will truncate the value - bad. Use of the Convert helper method rounds the
+                //tail end of the decimal for us.
+                Decimal duration = Convert.ToDecimal(BitConverter.ToUInt64(durationByteArray, 0));
+                // Duration is a QWORD in 100 ns units. Dividing by 10000 gives
+                // milliseconds, e.g. 600,000,000 becomes 60000 ms for a one-minute clip.
+                // Convert.ToInt32 rounds, and overflows past about 24.8 days.
+                return Convert.ToInt32(duration / new decimal(10000));
+            }
+            catch
+            {
+                // A duration of -1 marks it as unknown. Every failed read and every
+                // unsupported type uses this value.
+                return -1;
+            }
+        }
+
+        //Returns the path a shortcut file points to.
+        private string ResolveShortcutTarget(string linkUrl)
+        {
+            WshShell myShell = new WshShellClass();
+            IWshShortcut myShortcut = (IWshShortcut)myShell.CreateShortcut(linkUrl);
+            return myShortcut.TargetPath;
+        }
+
+        //Builds a thumbnail job item; callers set StartFrame where needed and add it to the queue.
+        private ThumbnailPayloadItem CreatePayloadItem(string mediaSource, string thumbnailTarget, string title)
+        {
+            ThumbnailPayloadItem localPL = new ThumbnailPayloadItem();
+
+            localPL.SourceMediaFilePath = mediaSource;
+            localPL.ThumbnailTargetFilePath = thumbnailTarget;
+            localPL.Title = title;
+            return localPL;
+        }
+
+        private string BuildThumbnailUrl(Storage localStorage, string mediaUrl)
+        {
             // Folder separators and the drive colon become underscores to make one flat, unique
             // file name. "C:\Videos\a.wmv" becomes "C__Videos_a.jpg" in the thumbnail directory.
-            string flatDirectory = Path.GetDirectoryName(myItem.Url).Replace("\\", "_");
-            string thumbUrl = string.Format("{0}\\{1}_{2}.jpg", localStorage.GetThumbnailDir(), flatDirectory.Replace(":", "_"), Path.GetFileNameWithoutExtension(myItem.Url));
-            //Only add if file doesn't already exist - Other indexing channels may have already built it.
-            if (!File.Exists(thumbUrl))
-            {
-                ThumbnailPayloadItem local = new ThumbnailPayloadItem();
-
-                local.SourceMediaFilePath = myItem.Url;
-                local.ThumbnailTargetFilePath = thumbUrl;
-                local.Title = myItem.Title;
-                _thumbNailWork.ThumbNailPayload.Add(local);
-            }
-            myItem.ThumbnailUrl = thumbUrl;
-
-            return myItem;
-
+            string flatDirectory = Path.GetDirectoryName(mediaUrl).Replace("\\", "_").Replace(":", "_");
+            return string.Format("{0}\\{1}_{2}.jpg", localStorage.GetThumbnailDir(), flatDirectory, Path.GetFileNameWithoutExtension(mediaUrl));
         }
 
         private string ErrorCheck(string result)
